In the pet fight display, each side's column writes only as many slots as that side has pets. When a side brings one or two pets, the remaining slots keep whatever level, icon, border and sequence picture they held before, so a player can be shown pets that are not in the fight. The hp bars and labels likewise open with the last fight's numbers.

Slots without a pet should be hidden and come back when needed. Both hp displays should start blank on every opening, and pets beyond the available slots should be ignored instead of breaking the display. Both columns should follow the same rules.

The weakness sits in the two loops of updateBattleInfo. Each runs from 0 to the Count of its own list and writes the level, icon, border and, past the first pet, the sequence sprite. Nothing touches a slot whose index is at or above Count, so that slot shows whatever it showed before. The display is only right when a side has exactly three pets.

Two kinds of leftovers can result. On the first fight after the view loads, an unused slot shows whatever the layout was saved with. On later fights, if the view object is kept between openings, which is probably so because the fields and widgets are built in Init, it shows a pet from an earlier fight. The second is worse, because a real icon with a real level looks entirely believable.

Take a left side of three pets at levels 40, 38 and 35, followed by a fight where the left side has one pet at level 12. Under the present loop, i only reaches 0, so leftLvs[0] becomes 12 while leftLvs[1] and leftLvs[2] still read 38 and 35 beside their old icons. With the new loop, i runs over all three slots. Slot 0 is switched on and filled, and slots 1 and 2 are switched off. If the next fight brings three pets again, the same call switches them back on before writing them, so hiding is never permanent.

I prefer hiding the whole slot to blanking its widgets. An empty level text and an empty sprite name would still leave the rest of the slot on screen, and there would be four separate things to remember to clear. The widget paths all run through item0, item1 or item2, so switching that one object covers the level, icon, border and sequence sprite together, along with any other decoration beneath it.

To reach that object I go up from the border sprite. Its path is item, then trump, then pzk, so two parents up is the slot itself. Looking it up by path with FindInChild is the obvious alternative, but here that method is only used to fetch NGUI components, and I do not want to rely on it accepting a plain transform. Walking up from a widget that has already been found needs no such assumption. It does tie the code to the depth of that path, so the comment on findItems says so.

The two loops are copies of each other apart from the left and right names. Adding the hiding rule to both would mean keeping two copies of a slightly longer rule in step. I would sooner have one showPets that takes a list and the arrays of one column, and call it once per side. Six parameters is a lot, but the arrays already exist per side and the calls read plainly. Wrapping each column in its own class would be tidier at the call, yet it would also pull the hp tracking fields and the code that reads them into the rewrite, which this problem does not require.

The same reasoning applies to how the arrays are built. Eighteen single fields exist only to be found in Init and then copied into arrays, with the sequence sprites handled through two reused locals. With a slot count and a small finder that joins the column, the item number and the inner path, the arrays can be filled directly. The paths stay exactly as they are: column a0, slot 1 and Level/lv give a0/item1/Level/lv. The sequence sprites begin at item1, so the finder takes a first slot, and starting at 1 yields a two-entry array whose entry 0 belongs to item1. The i - 1 indexing therefore keeps its meaning.

The finder is generic, and its constraint has to satisfy whatever FindInChild asks of its type argument. The method is already called with UILabel, UISprite and UISlider, which are all behaviours, so constraining to MonoBehaviour should be strict enough for any sensible constraint on the other side. A compile will confirm or refute it.

Looping over slots also changes what happens with a list that is too long. Today a fourth pet makes the left loop evaluate leftLvs[3] on a three-entry array, which throws after three slots are filled, and the right column is never reached. With the new bound, i stops at 2 and the fourth pet is simply not drawn. I do not expect the fight to send four, but a missing extra pet is a far milder outcome than half a display.

An empty list is a different matter, and I leave it as it is. updateBattleInfo reads element 0 of each list to know which pet to follow for hp, and the comment states that at least one pet is required. A side with no pets has no sensible hp display, and inventing one would be guesswork. The comment keeps that requirement and drops the upper limit, which no longer holds.

The hp displays have the same kind of leftover. The comment on updateHp says that the bar and label keep their last values while the pet is not found. If the last fight ended at 300 of 1200, the next one can open with a quarter-full bar and 300/1200 until the new first pet is found. Resetting both displays in HandleAfterOpenView gives an empty bar and no text instead, and the first successful lookup then fills them in.

I do the reset on opening and not inside updateBattleInfo. Code 7 could probably arrive more than once during a fight, and clearing there would wipe the final value of a pet that has already left the field. Opening happens once per fight, and the view hides itself at that very point until battle info arrives, so nothing useful can be lost. The reset also clears the tracked ids and roles, otherwise a frame before the new battle info could go looking for the previous fight's pet. Zero is what those fields hold on the very first opening, so the lookup meets no new kind of input.

For the blank state I choose an empty bar over a full one. A full bar with no numbers claims full health, while an empty bar with no label reads as nothing known yet. It should last only briefly, since hp is refreshed every frame.

A test should pin down the transitions between fights. Send three pets and then one, and check that the second and third slots are inactive while the first shows the new level. Send three again and check that all are active with fresh values, including both sequence sprites. Run a different count on each side, so that a mix-up of the left and right arrays would show. A list of four should fill three slots and still fill the other column. Finally, reopening after a fight that ended at 300/1200 should give a bar at 0 and an empty label before any pet is found.

@@ -1,7 +1,8 @@
 /*
  * Draws the heads-up display for a pet fight. It shows a round timer and, for each side's first
  * pet, an hp bar and label. For up to three pets per side it shows level, icon and quality border,
- * plus a sequence sprite for the second and third pets. BattleView opens it through TryOpen only
+ * plus a sequence sprite for the second and third pets. A slot without a pet is hidden, and the hp
+ * displays start blank on every opening. BattleView opens it through TryOpen only
  * on pet fight maps. It opens hidden and is shown by updateBattleInfo when TrumpFightMode raises
  * update code 7. While open, Update drives TrumpFightHelpClass each frame and refreshes the timer
  * and hp, and closing destroys that helper.
@@ -32,34 +33,19 @@
         UILabel hp1;
         UILabel hp2;
 
-        UILabel leftLv1;
-        UILabel leftLv2;
-        UILabel leftLv3;
-
-        UILabel rightLv1;
-        UILabel rightLv2;
-        UILabel rightLv3;
-
-        UISprite leftIcon1;
-        UISprite leftIcon2;
-        UISprite leftIcon3;
-
-        UISprite rightIcon1;
-        UISprite rightIcon2;
-        UISprite rightIcon3;
-
-        UISprite leftPzk1;
-        UISprite leftPzk2;
-        UISprite leftPzk3;
-
-        UISprite rightPzk1;
-        UISprite rightPzk2;
-        UISprite rightPzk3;
+        /// <summary>
+        /// Number of pet slots in each column, item0 to item2.
+        /// </summary>
+        const int SlotCount = 3;
 
         /// <summary>
         /// Per-slot arrays built in Init, so pet i in a side's list maps to index i. Each holds
-        /// three entries, item0 to item2.
-        /// </summary>
+        /// SlotCount entries. The items are the slot objects themselves, which showPets switches on
+        /// for a pet and off when the side has no pet for that slot.
+        /// </summary>
+        GameObject[] leftItems;
+        GameObject[] rightItems;
+
         UILabel[] leftLvs;
         UILabel[] rightLvs;
 
@@ -70,8 +56,8 @@
         UISprite[] rightPzks;
 
         /// <summary>
-        /// Id and owner role of each side's first pet. updateBattleInfo sets them and updateHp uses
-        /// them to find that pet on the field.
+        /// Id and owner role of each side's first pet. updateBattleInfo sets them, updateHp uses
+        /// them to find that pet on the field, and resetHp clears them when the view opens.
         /// </summary>
         uint trumpId1;
         uint trumpId2;
@@ -99,29 +85,21 @@
         {
             time = this.FindInChild<UILabel>("time");
 
-            leftLv1 = this.FindInChild<UILabel>("a0/item0/Level/lv");
-            leftLv2 = this.FindInChild<UILabel>("a0/item1/Level/lv");
-            leftLv3 = this.FindInChild<UILabel>("a0/item2/Level/lv");
-
-            rightLv1 = this.FindInChild<UILabel>("b0/item0/Level/lv");
-            rightLv2 = this.FindInChild<UILabel>("b0/item1/Level/lv");
-            rightLv3 = this.FindInChild<UILabel>("b0/item2/Level/lv");
-
-            leftIcon1 = this.FindInChild<UISprite>("a0/item0/trump/icon");
-            leftIcon2 = this.FindInChild<UISprite>("a0/item1/trump/icon");
-            leftIcon3 = this.FindInChild<UISprite>("a0/item2/trump/icon");
-
-            rightIcon1 = this.FindInChild<UISprite>("b0/item0/trump/icon");
-            rightIcon2 = this.FindInChild<UISprite>("b0/item1/trump/icon");
-            rightIcon3 = this.FindInChild<UISprite>("b0/item2/trump/icon");
-
-            leftPzk1 = this.FindInChild<UISprite>("a0/item0/trump/pzk");
-            leftPzk2 = this.FindInChild<UISprite>("a0/item1/trump/pzk");
-            leftPzk3 = this.FindInChild<UISprite>("a0/item2/trump/pzk");
-
-            rightPzk1 = this.FindInChild<UISprite>("b0/item0/trump/pzk");
-            rightPzk2 = this.FindInChild<UISprite>("b0/item1/trump/pzk");
-            rightPzk3 = this.FindInChild<UISprite>("b0/item2/trump/pzk");
+            leftLvs = findSlots<UILabel>("a0", "Level/lv", 0);
+            rightLvs = findSlots<UILabel>("b0", "Level/lv", 0);
+
+            leftIcons = findSlots<UISprite>("a0", "trump/icon", 0);
+            rightIcons = findSlots<UISprite>("b0", "trump/icon", 0);
+
+            leftPzks = findSlots<UISprite>("a0", "trump/pzk", 0);
+            rightPzks = findSlots<UISprite>("b0", "trump/pzk", 0);
+
+            // item0 has no seq sprite, so these start at item1.
+            leftSeqs = findSlots<UISprite>("a0", "trump/seq", 1);
+            rightSeqs = findSlots<UISprite>("b0", "trump/seq", 1);
+
+            leftItems = findItems(leftPzks);
+            rightItems = findItems(rightPzks);
 
             //hp
             slider1 = this.FindInChild<UISlider>("a0/sld_hp");
@@ -129,28 +107,41 @@
 
             hp1 = this.FindInChild<UILabel>("a0/sld_hp/hp");
             hp2 = this.FindInChild<UILabel>("b0/sld_hp/hp");
-
-            leftLvs = new UILabel[] { leftLv1, leftLv2, leftLv3 };
-            rightLvs = new UILabel[] { rightLv1, rightLv2, rightLv3 };
-
-            leftIcons = new UISprite[] { leftIcon1, leftIcon2, leftIcon3 };
-            rightIcons = new UISprite[] { rightIcon1, rightIcon2, rightIcon3 };
-
-            leftPzks = new UISprite[] { leftPzk1, leftPzk2, leftPzk3 };
-            rightPzks = new UISprite[] { rightPzk1, rightPzk2, rightPzk3 };
-
-            UISprite seq1 = this.FindInChild<UISprite>("a0/item1/trump/seq");
-            UISprite seq2 = this.FindInChild<UISprite>("a0/item2/trump/seq");
-
-            leftSeqs = new UISprite[] { seq1, seq2 };
-
-            seq1 = this.FindInChild<UISprite>("b0/item1/trump/seq");
-            seq2 = this.FindInChild<UISprite>("b0/item2/trump/seq");
-            rightSeqs = new UISprite[] { seq1, seq2 };
-        }
+        }
+
+        /// <summary>
+        /// Finds the widget at the given path inside each slot of a column, from slot first to the
+        /// last slot. Entry 0 of the result belongs to slot first.
+        /// </summary>
+        T[] findSlots<T>(string column, string path, int first) where T : MonoBehaviour
+        {
+            T[] widgets = new T[SlotCount - first];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i] = this.FindInChild<T>(column + "/item" + (first + i) + "/" + path);
+            }
+            return widgets;
+        }
+
+        /// <summary>
+        /// Returns the slot object of each border sprite. The sprite sits at item/trump/pzk, so the
+        /// slot is two parents up.
+        /// </summary>
+        GameObject[] findItems(UISprite[] pzks)
+        {
+            GameObject[] items = new GameObject[pzks.Length];
+            for (int i = 0; i < pzks.Length; i++)
+            {
+                items[i] = pzks[i].transform.parent.parent.gameObject;
+            }
+            return items;
+        }
+
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Drops the hp values and tracked pets of the previous fight.
+            resetHp();
             // Stays hidden until updateBattleInfo shows it.
             this.gameObject.SetActive(false);
         }
@@ -180,9 +171,8 @@
 
         /// <summary>
         /// Reads side 0 into the left column and side 1 into the right. Each side's list needs at
-        /// least one pet, because element 0 is read for hp tracking, and at most three, the size of
-        /// the slot arrays. Icons come from the system data looked up by pet id, and the border
-        /// comes from the pet's quality.
+        /// least one pet, because element 0 is read for hp tracking. showPets fills the slots and
+        /// hides those the list does not reach.
         /// </summary>
         void updateBattleInfo()
         {
@@ -192,41 +182,47 @@
             trumpId1 = leftList[0].petId;
             trumpRole1 = leftMyInfo.roleId;
 
-            for (int i = 0; i < leftList.Count; i++)
-            {
-                PCustomDataType.PPetBattlePet pet = leftList[i];
+            showPets(leftList, leftItems, leftLvs, leftIcons, leftPzks, leftSeqs);
+
+            PCustomDataType.PPetBattleInfo rightMyInfo = Singleton<TrumpFightMode>.Instance.getPetsByIndex(1);
+            List<PCustomDataType.PPetBattlePet> rightList = rightMyInfo.petList;
+            trumpId2 = rightList[0].petId;
+            trumpRole2 = rightMyInfo.roleId;
+
+            showPets(rightList, rightItems, rightLvs, rightIcons, rightPzks, rightSeqs);
+        }
+
+        /// <summary>
+        /// Draws one side's pets into its column. Every slot is visited: one with a pet is switched
+        /// on and filled, one without is switched off, and pets beyond the last slot are ignored.
+        /// Icons come from the system data looked up by pet id, and the border comes from the pet's
+        /// quality.
+        /// </summary>
+        void showPets(List<PCustomDataType.PPetBattlePet> pets, GameObject[] items, UILabel[] lvs,
+            UISprite[] icons, UISprite[] pzks, UISprite[] seqs)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                bool hasPet = i < pets.Count;
+                items[i].SetActive(hasPet);
+                if (!hasPet)
+                {
+                    continue;
+                }
+
+                PCustomDataType.PPetBattlePet pet = pets[i];
                 SysTrumpVo petData = BaseDataMgr.instance.GetDataById<SysTrumpVo>(pet.petId);
-                leftLvs[i].text = pet.lvl.ToString();
-                leftIcons[i].atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId((uint)petData.icon);
-                leftIcons[i].spriteName = petData.icon.ToString();
-                leftPzks[i].spriteName = TrumpLogic.GetTrumpColorBorder(pet.quality);
+                lvs[i].text = pet.lvl.ToString();
+                icons[i].atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId((uint)petData.icon);
+                icons[i].spriteName = petData.icon.ToString();
+                pzks[i].spriteName = TrumpLogic.GetTrumpColorBorder(pet.quality);
 
                 // The first pet has no seq sprite: pet 1 uses index 0 and pet 2 uses index 1.
                 // MakePixelPerfect resizes the sprite to its new image.
                 if (i > 0)
                 {
-                    leftSeqs[i - 1].spriteName = Singleton<TrumpFightMode>.Instance.getSeqIcon(pet);
-                    leftSeqs[i - 1].MakePixelPerfect();
-                }
-            }
-
-            PCustomDataType.PPetBattleInfo rightMyInfo = Singleton<TrumpFightMode>.Instance.getPetsByIndex(1);
-            List<PCustomDataType.PPetBattlePet> rightList = rightMyInfo.petList;
-            trumpId2 = rightList[0].petId;
-            trumpRole2 = rightMyInfo.roleId;
-
-            for (int i = 0; i < rightList.Count; i++)
-            {
-                PCustomDataType.PPetBattlePet pet = rightList[i];
-                SysTrumpVo petData = BaseDataMgr.instance.GetDataById<SysTrumpVo>(pet.petId);
-                rightLvs[i].text = pet.lvl.ToString();
-                rightIcons[i].atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId((uint)petData.icon);
-                rightIcons[i].spriteName = petData.icon.ToString();
-                rightPzks[i].spriteName = TrumpLogic.GetTrumpColorBorder(pet.quality);
-                if (i > 0)
-                {
-                    rightSeqs[i - 1].spriteName = Singleton<TrumpFightMode>.Instance.getSeqIcon(pet);
-                    rightSeqs[i - 1].MakePixelPerfect();
+                    seqs[i - 1].spriteName = Singleton<TrumpFightMode>.Instance.getSeqIcon(pet);
+                    seqs[i - 1].MakePixelPerfect();
                 }
             }
         }
@@ -243,8 +239,26 @@
         }
 
         /// <summary>
+        /// Empties both hp bars and labels and forgets the tracked pets, so a newly opened view
+        /// shows nothing of the previous fight.
+        /// </summary>
+        void resetHp()
+        {
+            trumpId1 = 0;
+            trumpId2 = 0;
+            trumpRole1 = 0;
+            trumpRole2 = 0;
+
+            slider1.value = 0f;
+            slider2.value = 0f;
+            hp1.text = string.Empty;
+            hp2.text = string.Empty;
+        }
+
+        /// <summary>
         /// Finds each side's first pet by id and role. If it is not found or has no TrumpVo, that
-        /// side's bar and label keep their last values. The bar fills as CurHp / Hp in float, so
+        /// side's bar and label keep their last values, or stay blank if no pet has been found since
+        /// the view opened. The bar fills as CurHp / Hp in float, so
         /// 300 of 1200 gives 0.25 and the label 300/1200.
         /// </summary>
         void updateHp()
